The coin-pack carousel only works if its strip sits at local x = 0 when the scene starts. The accepted stop positions are written out as absolute values from 0 to -2000. If the strip rests anywhere else, for example because of layout or anchoring, neither Next nor Previous ever fires and the carousel is stuck on panel 1.

The panel count is also spread across five-term comparisons and six copied indicator blocks, so adding or removing a pack means editing all of them.

The carousel should step panel by panel from wherever the strip starts. It should be limited by the panels it actually has, and it should look and behave exactly as it does today when the strip starts at 0.

Right now `Next` accepts a step only when `transform.localPosition.x` equals one of five literal stops: 0, -Offset, -(Offset*2), -(Offset*3) and -(Offset*4). `Previous` does the same with -Offset through -Offset*5. Those are absolute local positions. `Start` records the initial position only as the first `target` and never uses it as a reference. So the whole stepping scheme silently assumes the strip begins at x = 0.

If a designer drops the strip at x = 200, or a layout pass nudges it, the first `Next` compares 200 against the list and finds no match. Nothing happens, and every later press or swipe fails the same way. The indicator refresh keeps showing panel 1 as selected, so the screen looks alive but can never advance.

The second weakness is that the number six is encoded three times, none of them explicitly. `Next` lists five stops and `Previous` lists five different ones. `setIndexSpriteAndAnimation` has six near-identical blocks, one per `StoreIndexN`/`ObjectN` pair. `ObjectIndex` and the strip position are kept in step only because these lists happen to agree. Nothing ties either one to the actual panel count.

I want position and selection to come from one source. The natural one is `ObjectIndex` plus the x the strip rests at in `Start`. I will record that x as `startX`. A small helper, `StopX(index)`, returns `startX - Offset*(index-1)`, so panel 1 sits at `startX` and each later panel sits one `Offset` further left. A second helper, `IsAtStop()`, asks whether the strip currently sits exactly on the stop of the selected panel.

`Next` then becomes "if at stop and `ObjectIndex` is below the panel count, increment and aim at `StopX(ObjectIndex)`". `Previous` becomes "if at stop and `ObjectIndex` is above 1, decrement and aim at `StopX(ObjectIndex)`".

I considered keeping the literal lists and just shifting each entry by `startX`. That fixes the stuck case but leaves the count scattered, and it still lets position and index drift apart if they ever disagree. Deriving the target from the index makes a mismatch impossible by construction.

I also considered rounding or using a tolerance instead of exact float equality. The present code already relies on exact equality, and the easing probably lands exactly on the target each time. `StopX` computes the same expression for the same index every time, so the target written and the stop later compared are the same float. Introducing a tolerance would be a separate behavioural change, and I am not asking for one.

For the panel count I build two arrays in `Start`: `storeIndexes` from `StoreIndex1` to `StoreIndex6`, and `objects` from `Object1` to `Object6`. The public fields stay exactly as they are, because the scene's serialized references point at them. The menu host also wires this component up by type through `Filled<CoinsPack>("CoinPages", menu.CoinsScreenPack)`, so the class name and the public surface must not move. `objects.Length` becomes the upper bound for `Next`. Growing the carousel later means adding two fields and two array entries rather than touching three methods.

`setIndexSpriteAndAnimation` collapses into a loop over those arrays, keeping the same per-slot behaviour:
- The indicator gets `indexOn` when its slot is selected and `indexOff` otherwise.
- The selected Animator is enabled first, and then `isHidden` is set to the negation of selected.
- The Button's `enabled` is set to selected.

Unselected Animators are still never disabled, which keeps the doc comment above the method true. The order within a slot, enabling before `SetBool`, is preserved. The method still runs every frame from `Update` and rewrites all six slots, which its doc comment already promises.

Here is the unchanged case with the strip starting at 0. Before, at -1600 with panel 5 selected, `Next` matches -(Offset*4) and sets `ObjectIndex` to 6 and the target to -2000. After, `IsAtStop` compares -1600 with `StopX(5)` = 0 - 400*4 = -1600, and `5 < 6` holds. `ObjectIndex` becomes 6 and the target becomes `StopX(6)` = -2000, which is identical.

At -2000 the old `Next` finds no match and does nothing. The new one fails `6 < 6` and also does nothing. At 0, the old `Previous` finds no match, and the new one fails `1 > 1`. Both stay at panel 1.

Here is the case that changes, with the strip starting at x = 200. Before, `Next` compares 200 with 0, -400, -800, -1200 and -1600, finds nothing, and the carousel never moves. After, `StopX(1)` is 200, so `IsAtStop` holds. `ObjectIndex` becomes 2 and the target becomes 200 - 400 = -200. Once the strip arrives at -200, `Previous` brings it back to 200. A user would notice only that an off-origin strip now responds, and that is the point of the task.

One subtle difference is worth stating. The old `Next` accepted any of its five stops, regardless of which panel `ObjectIndex` claimed. The new one accepts only the stop that belongs to the selected panel. In normal operation these are the same stop, so nothing observable changes. The only difference is that a desynchronised state can no longer push the index out of range.

The y and z components of the target are still taken from the current `localPosition`, as before. I only touch the header comment's description of the stops, replacing "0 to -2000" with a description relative to the resting x. The rest of that paragraph, including the 400-unit step, still holds.

The comments inside `Next` and `Previous` described the literal stop lists. I rewrite them to describe the new rule and keep the worked example. That example stays correct for a strip starting at 0.

A test should pin down several things:
- Starting at x = 0, five `Next` calls walk the target through -400, -800, -1200, -1600 and -2000, with `ObjectIndex` going from 1 to 6, and a sixth call is ignored.
- Starting at a non-zero x such as 200, the first `Next` aims at -200 with `ObjectIndex` at 2.
- `Previous` at the first stop leaves both the index and the target untouched.
- After any step, exactly one indicator shows `indexOn` and exactly one Button is enabled, at position `ObjectIndex`.

@@ -2,8 +2,10 @@
  * Runs a six-panel coin-pack carousel the same way BulletsScreen runs its four. Key presses or a
  * quick horizontal swipe call Next or Previous, and each call shifts ObjectIndex by one and the
  * target x by 400 units. Update eases localPosition toward the target and refreshes the indicator
- * sprites, Animators and Buttons from ObjectIndex every frame. Stop positions run from 0 to -2000,
- * and steps are accepted only while the strip sits exactly on one of them.
+ * sprites, Animators and Buttons from ObjectIndex every frame. Stop positions are measured from the
+ * x the strip rests at in Start: panel n sits (n-1)*400 units left of it. Steps are accepted only
+ * while the strip sits exactly on the stop of the selected panel, and ObjectIndex stays between 1
+ * and the number of panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 	public Sprite indexOff,indexOn;
 	public Animator Object1,Object2,Object3,Object4,Object5,Object6;
 	float speed = 50f,Offset = 400;
+	GameObject[] storeIndexes;
+	Animator[] objects;
+	float startX;
 	
 	float startTime;
 	Vector2 startPos;
@@ -43,6 +48,9 @@
 	// Use this for initialization
 	void Start () {
 		ObjectIndex = 1;
+		startX = transform.localPosition.x;
+		storeIndexes = new GameObject[] {StoreIndex1,StoreIndex2,StoreIndex3,StoreIndex4,StoreIndex5,StoreIndex6};
+		objects = new Animator[] {Object1,Object2,Object3,Object4,Object5,Object6};
 		target = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
 	}
 	
@@ -128,92 +136,48 @@
 	/// disabled Button. No Animator is ever disabled here.
 	/// </summary>
 	void setIndexSpriteAndAnimation(){
-		if (ObjectIndex == 1) {
-			StoreIndex1.GetComponent<Image>().sprite = indexOn;
-			Object1.enabled =true;
-			Object1.SetBool("isHidden",false);
-			Object1.GetComponent<Button>().enabled = true;
-		}  else
-		{
-			StoreIndex1.GetComponent<Image>().sprite = indexOff;
-			Object1.SetBool("isHidden",true);
-			Object1.GetComponent<Button>().enabled = false;
-		}
-		
-		if (ObjectIndex == 2) {
-			StoreIndex2.GetComponent<Image>().sprite = indexOn;
-			Object2.enabled =true;
-			Object2.SetBool("isHidden",false);
-			Object2.GetComponent<Button>().enabled = true;
-		} else {
-			StoreIndex2.GetComponent<Image>().sprite = indexOff;
-			Object2.SetBool("isHidden",true);
-			Object2.GetComponent<Button>().enabled = false;
-		}
-		if (ObjectIndex == 3) {
-			StoreIndex3.GetComponent<Image>().sprite = indexOn;
-			Object3.enabled =true;
-			Object3.SetBool("isHidden",false);
-			Object3.GetComponent<Button>().enabled = true;
-		} else {
-			StoreIndex3.GetComponent<Image>().sprite = indexOff;
-			Object3.SetBool("isHidden",true);
-			Object3.GetComponent<Button>().enabled = false;
-		}
-		if (ObjectIndex == 4) {
-			StoreIndex4.GetComponent<Image>().sprite = indexOn;
-			Object4.enabled =true;
-			Object4.SetBool("isHidden",false);
-			Object4.GetComponent<Button>().enabled = true;
-		} else {
-			StoreIndex4.GetComponent<Image>().sprite = indexOff;
-			Object4.SetBool("isHidden",true);
-			Object4.GetComponent<Button>().enabled = false;
-		}
-		
-		if (ObjectIndex == 5) {
-			StoreIndex5.GetComponent<Image>().sprite = indexOn;
-			Object5.enabled =true;
-			Object5.SetBool("isHidden",false);
-			Object5.GetComponent<Button>().enabled = true;
-		} else {
-			StoreIndex5.GetComponent<Image>().sprite = indexOff;
-			Object5.SetBool("isHidden",true);
-			Object5.GetComponent<Button>().enabled = false;
-		}
-		
-		if (ObjectIndex == 6) {
-			StoreIndex6.GetComponent<Image>().sprite = indexOn;
-			Object6.enabled =true;
-			Object6.SetBool("isHidden",false);
-			Object6.GetComponent<Button>().enabled = true;
-		} else {
-			StoreIndex6.GetComponent<Image>().sprite = indexOff;
-			Object6.SetBool("isHidden",true);
-			Object6.GetComponent<Button>().enabled = false;
+		for (int i = 0; i < objects.Length; i++) {
+			bool selected = (i + 1) == ObjectIndex;
+			storeIndexes[i].GetComponent<Image>().sprite = selected ? indexOn : indexOff;
+			if (selected) {
+				objects[i].enabled =true;
+			}
+			objects[i].SetBool("isHidden",!selected);
+			objects[i].GetComponent<Button>().enabled = selected;
 		}
 	}
 	
 	void Next(){
-		// Five accepted stops, 0 through -1600, let ObjectIndex rise from 1 to at most 6, and at
-		// -2000 (panel 6) Next is ignored. Example: at -1600 with panel 5 selected, target becomes
-		// -2000 and ObjectIndex becomes 6.
-		if(transform.localPosition.x == 0 || transform.localPosition.x ==-Offset || transform.localPosition.x ==-(Offset*2) || transform.localPosition.x ==-(Offset*3) || transform.localPosition.x ==-(Offset*4) )
+		// Steps only while the strip rests on the selected panel's stop, and ObjectIndex rises to
+		// at most the number of panels (6), so on the last panel Next is ignored. Example: with the
+		// strip starting at 0, at -1600 with panel 5 selected, target becomes -2000 and ObjectIndex
+		// becomes 6.
+		if (IsAtStop() && ObjectIndex < objects.Length)
 		{
 			ObjectIndex++;
 			
-			target = new Vector3(transform.localPosition.x-Offset,transform.localPosition.y,transform.localPosition.z);
+			target = new Vector3(StopX(ObjectIndex),transform.localPosition.y,transform.localPosition.z);
 		}
 	}
 	
 	void Previous(){
-		// The reverse of Next: stops -400 through -2000 are accepted, so at 0 (panel 1) nothing
-		// happens and ObjectIndex stays at 1 or above.
-		if (transform.localPosition.x ==-Offset || transform.localPosition.x ==-(Offset*2)  || transform.localPosition.x ==-Offset*3 || transform.localPosition.x ==-Offset*4 || transform.localPosition.x ==-Offset*5)
+		// The reverse of Next: on panel 1 (the starting x) nothing happens and ObjectIndex stays
+		// at 1 or above.
+		if (IsAtStop() && ObjectIndex > 1)
 		{
 			ObjectIndex--;
 			
-			target = new Vector3 (transform.localPosition.x + Offset, transform.localPosition.y, transform.localPosition.z);
+			target = new Vector3 (StopX(ObjectIndex), transform.localPosition.y, transform.localPosition.z);
 		}
 	}
+	
+	// True while the strip sits exactly on the stop of the selected panel.
+	bool IsAtStop(){
+		return transform.localPosition.x == StopX(ObjectIndex);
+	}
+	
+	// Local x of the stop for a 1-based panel index, measured from where the strip rests in Start.
+	float StopX(int index){
+		return startX - Offset*(index-1);
+	}
 }
